The supplier edit window closes without any warning when the user cancels or closes it after changing something. Typed names, identifiers, notes or a newly chosen main brand are then lost without a word. This happens easily after a validation message, because the window stays open and the user may just give up and close it. Closing should ask for confirmation when the fields differ from what the window showed when it opened. The user can then keep editing or discard on purpose. Closing without changes, and closing after a successful save, should stay silent as today.

The window loads or creates one `Lieferant` in `InitGui` and copies its name, identifier, note and main brand into the controls. Nothing else happens until `Button_Ok_Click`. That handler copies the control values into `daten`, runs its checks and either returns early with a message or saves and calls `Close()`. Any other way of closing the window, such as a cancel button, the title bar cross or Alt+F4, probably just closes it. Nothing compares the current field contents with what was loaded, so edits disappear silently.

The cause is simple: the window keeps no record of its starting state. Once `InitGui` has filled the controls, the original values only survive inside `daten`. `Button_Ok_Click` overwrites `daten` even when a check fails, so it is not a reliable snapshot. I need a separate copy of the starting values, and a point where every kind of closing can be intercepted.

Hooking the cancel button alone would miss the cross and the keyboard, so I override `OnClosing` from the window base class. Setting `e.Cancel` there stops every route of closing. `FensterMitHilfe` is probably a plain window subclass. I call `base.OnClosing(e)` when the close goes ahead, so anything it does in that step keeps running. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

For the snapshot I store the values as the controls show them, not as `daten` holds them. A new `Lieferant` probably has a null `Name`, but `name.Text` then reads as an empty string. Comparing the control text with a null would report a change that never happened. Reading the controls on both sides keeps the comparison like for like. For the brand I compare the selected id, not the text. The combo box is made searchable, and typing into it without choosing an entry should not count by itself. I take the snapshot after `MakeComboBoxSearchable`, in case that call changes the selection. The snapshot then reflects exactly what the user first sees.

The logic for reading the selected brand now exists twice: once for saving and once for the comparison. So I move the existing `SelectedIndex == -1` check into a small helper that returns a nullable id. `Button_Ok_Click` calls the helper instead of its inline if/else. Behaviour does not change: no selection still gives null, which still triggers the "Hauptmarke benötigt" message. A selection still gives the `long` behind `SelectedValue`. The comment that explained the -1 case moves with the helper.

A successful save must not prompt, because the window calls `Close()` itself at that point. A boolean set just before that `Close()` handles it. I set it after `Update` or `Insert`, not before. If the database call throws, the flag stays false and a later close still warns, which is correct because nothing was stored. When a validation check returns early, the flag also stays false. A user who then closes the window is asked, even though `daten` already holds the new values, because those values were never written.

Take an existing supplier whose name field shows "Nord". The user changes it to "Nordwest" and presses the cancel button. Today the window closes and "Nordwest" is gone. With the change, `OnClosing` finds that `name.Text` differs from the stored "Nord" and asks whether to close anyway. Answering No sets `e.Cancel` and the window stays open with "Nordwest" still in the field. Answering Yes closes it as before. Now take a new supplier where the user types nothing and closes. All three text boxes still match their empty snapshots and no brand is selected, matching the null snapshot. No question appears, just as today.

Some edge cases need care. Whitespace-only edits count as changes, because I compare the text exactly. That is the honest answer to "did the user touch this field". A stored `HauptmarkeId` that matches no brand in the list leaves `SelectedIndex` at -1. The snapshot then records null, and an untouched window compares equal. Setting the brand back to the original entry, or retyping the original name, makes the fields equal again. Closing then stays silent, which is the intended meaning of "unsaved changes".

The message uses the same `MessageBox.Show` style as the existing ones. It has a German text and caption, Yes and No buttons, and a question icon because it is not an error. Only the answer Yes lets the close go ahead. The answer No keeps the window open. That is the safer default.

A test should cover four cases. Closing right after opening, for both a new and an existing record, must not prompt. Changing any one of the four fields must prompt. A successful OK must close without a prompt. An OK that fails validation, such as an empty name, followed by a close must prompt. It should also check that declining keeps the window open with the edited values still in the controls.

@@ -9,6 +9,7 @@
 using Dapper;
 using Npgsql;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using y42Tools;
@@ -27,6 +28,17 @@
         /// or inserts.
         /// </summary>
         Lieferant daten;
+
+        /// <summary>
+        /// The control values as shown right after InitGui, used to detect unsaved changes on close.
+        /// </summary>
+        string urName, urKennung, urBemerkung;
+        long? urHauptmarkeId;
+
+        /// <summary>
+        /// Set once the record has been stored, so the closing after saving asks no question.
+        /// </summary>
+        bool gespeichert;
 
         public Bearbeiten(long id)
         {
@@ -64,6 +76,13 @@
                 FuelleMarken();
                 hauptmarke.SelectedValue = daten.HauptmarkeId;
                 y42Tools.GUI.MakeComboBoxSearchable(hauptmarke);
+
+                // Remember what the user sees now, read from the controls so that a null field
+                // and an empty text box count as equal.
+                urName = name.Text;
+                urKennung = kennung.Text;
+                urBemerkung = bemerkung.Text;
+                urHauptmarkeId = GewaehlteHauptmarke();
             }
         }
 
@@ -87,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// SelectedIndex -1 means no brand was chosen; otherwise SelectedValue is the Id of the
+        /// chosen brand, through SelectedValuePath.
+        /// </summary>
+        long? GewaehlteHauptmarke()
+        {
+            if (hauptmarke.SelectedIndex == -1)
+            {
+                return null;
+            }
+            return (long)hauptmarke.SelectedValue;
+        }
+
+        /// <summary>
+        /// True when any control differs from the values remembered at the end of InitGui.
+        /// </summary>
+        bool HatAenderungen()
+        {
+            return name.Text != urName
+                || kennung.Text != urKennung
+                || bemerkung.Text != urBemerkung
+                || GewaehlteHauptmarke() != urHauptmarkeId;
+        }
+
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
             using (NpgsqlConnection c = new NpgsqlConnection(DB.ConnectionString))
@@ -96,16 +139,7 @@
                 daten.Name = name.Text;
                 daten.Kennung = kennung.Text;
                 daten.Bemerkung = bemerkung.Text;
-                // SelectedIndex -1 means no brand was chosen; otherwise SelectedValue is the Id of
-                // the chosen brand, through SelectedValuePath.
-                if (hauptmarke.SelectedIndex == -1)
-                {
-                    daten.HauptmarkeId = null;
-                }
-                else
-                {
-                    daten.HauptmarkeId = (long)hauptmarke.SelectedValue;
-                }
+                daten.HauptmarkeId = GewaehlteHauptmarke();
 
                 // The checks run in order: name, brand, unique name, unique identifier. The
                 // control values are already in daten, so they stay there even when a check fails.
@@ -151,8 +185,27 @@
                 {
                     c.Insert<Lieferant>(daten);
                 }
+                gespeichert = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks before discarding changes that were not saved; closing after a successful save or
+        /// without any change stays silent.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!gespeichert && HatAenderungen())
+            {
+                MessageBoxResult antwort = MessageBox.Show("Die Änderungen am Lieferanten wurden nicht gespeichert.\n\nMöchten Sie das Fenster trotzdem schließen?", "Änderungen verwerfen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
